Every place that draws a project marker has to turn its type's hexColor string into a numeric color, so the same string is parsed again for every marker on every redraw. The marker type should carry a ready-to-use RGB value, parsed once, without changing the JSON it binds to.

ProjectMarkerType holds hexColor as a plain auto-property. Nothing on the type turns it into a usable color value. Any code that paints markers probably looks up the marker's type and parses that string each time. A project can have many markers sharing only a few types, so the same handful of strings gets parsed over and over on the drawing path. The parse belongs with the data, and it only needs to happen when the value changes.

I give hexColor a backing field and have its setter parse the value at that moment. The result goes into a private int that GetRgbColor returns. Newtonsoft assigns through the setter during deserialization, so one parse per marker type is the whole cost. I use a method rather than a second public property on purpose. Newtonsoft and System.Text.Json both ignore methods and private fields, so a serialized ProjectMarkerType keeps exactly the keys it has today. Parsing lazily in the getter would still need a check on every read. Parsing in the setter keeps the read a plain field load.

The parse accepts six hex digits, with an optional leading '#'. It uses NumberStyles.HexNumber with the invariant culture, which needs System.Globalization. A null, empty, wrongly sized or non-hex value yields -1. Real colors are never negative, so -1 cannot collide with one. The length check also rejects padded strings that HexNumber would otherwise tolerate. opacity stays as it is, because nothing here fixes its scale. The header comment says none of the types has logic, so it has to be corrected.

A test should pin down these cases. "#FF8000" gives 16744448 (0xFF8000), and "FF8000" gives the same. "red", "#FFF", null and " FF8000" give -1. Setting hexColor again replaces the parsed value. A round trip through JSON returns the same hexColor and adds no extra key. Today all of these inputs leave only the raw string, and every reader must parse it again.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags that describe JSON payloads for projects, the project-creation result and
  * its error reply, per-user quota figures, project marker types and project markers. None of the
- * types has logic or attributes, so each property name is spelled exactly as the JSON key it binds
- * to, in lower camel case. Marker data comes in two shapes: ProjectMarkerUpload, with string ids
+ * types has attributes, so each property name is spelled exactly as the JSON key it binds to, in
+ * lower camel case. The only logic is ProjectMarkerType parsing hexColor once when it is set.
+ * Marker data comes in two shapes: ProjectMarkerUpload, with string ids
  * and a string modified value, and ProjectMarker, with integer ids and DateTime stamps.
  */
 using RalroNex.Utils;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace RalroNex.Models
@@ -72,7 +74,38 @@
     {
         public string projectMarkerTypeId { get; set; }
         public string projectId { get; set; }
-        public string hexColor { get; set; }
+        private string _hexColor;
+        private int _rgbColor = -1;
+
+        public string hexColor
+        {
+            get { return _hexColor; }
+            set
+            {
+                _hexColor = value;
+                _rgbColor = ParseRgb(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns hexColor as 0xRRGGBB, parsed once when it was set, or -1 when it is missing or
+        /// not six hex digits.
+        /// </summary>
+        public int GetRgbColor()
+        {
+            return _rgbColor;
+        }
+
+        private static int ParseRgb(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return -1;
+            string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return -1;
+            return rgb;
+        }
         public string colorName { get; set; }
         public int opacity { get; set; }
         public string name { get; set; }
